The tracker can only face or snap to the exact pivot of its target. An object that should hover above the target, trail behind it, or look at a character's head instead of its feet needs an extra empty child object placed just for that. I want to set a displacement from the pivot in the inspector, measured along the target's own axes (with or without its scale) or along world axes. Every mode that reads the target's position should respect it. The resulting point should show in the scene view while the tracker is selected. Existing setups must behave as before.

Every mode that cares about where the target is reads `target.transform.position` directly. LookAt subtracts the tracker's position from it to get a facing direction, and the position-copying modes assign it straight to `transform.position`. The pivot is therefore the only point that can be tracked, and nothing among the public fields `target`, `mode` and `IgnoreScale` can shift it.

Pivots are often not the interesting point. A character's pivot probably sits at its feet, so LookAt aims at the floor, and a label snapped to the same character ends up between its shoes. The way around it is an empty child on the target that serves as the real target. That works, but it clutters the hierarchy and means altering the target just to suit whatever follows it.

What the modes share is one idea: a world-space point derived from the target. I put that idea in one method, `GetTrackedPoint`, and have each mode ask it for the point instead of reading the pivot. The alternative is to add the displacement once after the `switch` has run. That would be fewer touches, but it is wrong for LookAt, where the displacement has to move the point being aimed at and not the tracker itself. It would also need a special case for SnapToOrientation, which does not read a position at all.

The displacement needs a frame. Trailing two units behind a vehicle only makes sense along the vehicle's axes, while a marker floating above a tumbling object wants world up. I add an `OffsetSpace` enum with `Target`, `TargetScaled` and `World`. `Target` rotates the vector with the target but keeps it in world units. `TargetScaled` goes through `TransformPoint`, so the distance grows with the target, which matches what an empty child would do. `World` adds the vector untouched.

I considered letting `IgnoreScale` decide between the two target-based variants, since its name invites that. It already selects how the axis modes build their rotation, in the condition paired with `transform.parent == null`. Tying a distance to the same switch would mean that someone who changes it for orientation reasons also moves the object. A separate field keeps the two decisions apart.

A concrete case: the target is at (2, 0, 3), turned 90 degrees about Y, with a uniform scale of 2, and the mode is SnapToPosition. Today the tracker lands at (2, 0, 3) and no setting changes that. With an offset of (0, 1.6, -2), the quarter turn maps forward to world X, so the rotated vector is (-2, 1.6, 0). `Target` then gives (0, 1.6, 3), `TargetScaled` gives (-2, 3.2, 3), and `World` gives (2, 1.6, 1).

For LookAt, take a tracker at (0, 1.6, 0) and a target whose pivot is at (0, 0, 4). The present subtraction produces (0, -1.6, 4), a downward tilt of about 22 degrees. With an offset of (0, 1.6, 0) in world space the aimed point becomes (0, 1.6, 4), the direction is (0, 0, 4), and the tracker looks straight ahead. The up hint stays `Vector3.up`.

Existing setups are the main constraint. Scenes saved before these fields exist load them with their defaults, a zero vector and the first enum value. I put `Target` first on purpose: its result is the target's position plus a rotated zero vector, which is the pivot itself. The default path therefore does not depend on a round trip through the transform matrix, and every mode gets the same point it gets now.

SnapYZAxisAndPosition needs particular attention because it assigns the position twice: once at the top of the case and again just before setting the rotation in the branch for `IgnoreScale` or a missing parent. If I changed only the first assignment, the second would put the tracker back on the pivot, and the offset would appear to work or not depending on whether the object has a parent. Both assignments have to use the new point. I leave the repeated assignment in place, since tidying it is a separate matter.

The order of position and rotation inside a case does not affect the result in ordinary use. The displacement is rotated by the target's rotation, never by the tracker's, so it does not matter that the position is written before the tracker has turned. It also means SnapToPosition can hold a place behind the target while keeping its own orientation.

One misconfiguration changes character. If someone assigns the tracker's own object as `target`, snapping to its own pivot does nothing today, but with a nonzero offset it would step away on each `LateUpdate`. That follows from asking an object to stay displaced from itself, and it cannot happen with the default zero offset, so I add no rule for it. LookAt with the tracked point exactly on the tracker yields a zero direction, just as a coincident pivot does now.

Because the component runs in edit mode, typing a vector into the inspector moves a snapping tracker at the next update, but for LookAt the aimed point is otherwise invisible. I draw a line from the pivot to the tracked point and a small wire sphere there while the tracker is selected. It uses the same method as the modes, so the picture cannot disagree with the behaviour. It stays silent for a missing target, a zero offset and SnapToOrientation, so nobody gets new marks in a scene that does not use this. The sphere has a fixed world radius of 0.05, which is small on large scenes, though the line still shows the direction.

The comments need care as well. The summary at the top of the source speaks of copying the target's world position, the LookAt comment says the forward axis turns toward the target, and the one in the first axis mode says the world position is copied. With an offset set, each would be inaccurate, so I reword them around the tracked point. I also give the new fields tooltips, because the difference between the two target-based spaces is not obvious from their names in a dropdown.

A test should place a rotated and scaled target and check the three positions from the example for SnapToPosition. It should repeat one of them for every position-copying mode, and run SnapYZAxisAndPosition both with and without a parent, since that is where a missed assignment would hide. LookAt deserves a check on its resulting forward vector. SnapToOrientation should leave the tracker's position alone whatever the offset is. Finally, a zero offset should put the tracker on the pivot in each snapping mode, which pins down that current scenes keep their results.

@@ -4,6 +4,9 @@
  * rotation, or copying position plus a rotation rebuilt from two of the target's axes. With a
  * parent and IgnoreScale off, the two axes are carried into the parent's local space through its
  * worldToLocalMatrix and set as localRotation.
+ *
+ * The point that is faced or copied is the target's pivot moved by offset, so with a zero offset
+ * it is the pivot itself. SnapToOrientation reads no position and does not use the offset.
  */
 using UnityEngine;
 
@@ -12,9 +15,23 @@
 {
     public enum Mode { LookAt, SnapToPosition, SnapToOrientation, SnapToOrientationAndPosition, SnapYZAxisAndPosition, SnapXZAxisAndPosition, SnapXYAxisAndPosition }    
     
+    // The axes and units that offset is read in. Target turns it with the target but keeps world
+    // units, TargetScaled also applies the target's scale, and World adds it unchanged.
+    // Target stays first, so that it is the default for objects saved without this setting.
+    public enum OffsetSpace { Target, TargetScaled, World }
+
     public GameObject target;
     public Mode mode;
     public bool IgnoreScale;
+
+    [Tooltip("Moves the point that is looked at or snapped to away from the target's pivot.")]
+    public Vector3 offset;
+
+    [Tooltip("Target: along the target's axes, in world units. TargetScaled: along the target's axes, multiplied by its scale. World: along the world axes.")]
+    public OffsetSpace offsetSpace;
+
+    // World-space radius of the sphere that marks the tracked point in the scene view.
+    const float TrackedPointGizmoRadius = 0.05f;
 
     /// <summary>
     /// LateUpdate runs after every Update, so the target's movement for this frame is already
@@ -25,6 +42,49 @@
         TrackTarget();
     }
 
+    /// <summary>
+    /// Returns the world-space point that the modes look at or snap to: the target's pivot moved
+    /// by offset, which is read in offsetSpace. The target must be set.
+    /// </summary>
+    Vector3 GetTrackedPoint()
+    {
+        Transform targetTransform = target.transform;
+
+        switch (offsetSpace)
+        {
+            case OffsetSpace.TargetScaled:
+                // Same place as a child of the target with offset as its localPosition.
+                return targetTransform.TransformPoint(offset);
+
+            case OffsetSpace.World:
+                return targetTransform.position + offset;
+
+            default:
+                // Only the rotation is applied, so the distance does not change with the
+                // target's scale.
+                return targetTransform.position + targetTransform.rotation * offset;
+        }
+    }
+
+    /// <summary>
+    /// Shows where the tracked point lies relative to the target's pivot while this object is
+    /// selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Without an offset the point is the pivot, and SnapToOrientation uses no point at all.
+        if (target == null || offset == Vector3.zero || mode == Mode.SnapToOrientation)
+        {
+            return;
+        }
+
+        Vector3 trackedPoint = GetTrackedPoint();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(target.transform.position, trackedPoint);
+        Gizmos.DrawWireSphere(trackedPoint, TrackedPointGizmoRadius);
+    }
+
     void TrackTarget()
     {
         // With no target, the transform is left as it is.
@@ -36,13 +96,13 @@
         switch (mode)
         {
             case Mode.LookAt:
-                // Turns this object's forward axis toward the target, keeping world up as the up
-                // hint.
-                transform.rotation = Quaternion.LookRotation(target.transform.position - transform.position, Vector3.up);
+                // Turns this object's forward axis toward the tracked point, keeping world up as
+                // the up hint.
+                transform.rotation = Quaternion.LookRotation(GetTrackedPoint() - transform.position, Vector3.up);
                 break;
 
             case Mode.SnapToPosition:
-                transform.position = target.transform.position;
+                transform.position = GetTrackedPoint();
                 break;
 
             case Mode.SnapToOrientation:
@@ -52,15 +112,16 @@
 
             case Mode.SnapToOrientationAndPosition:
 
-                transform.position = target.transform.position;
+                transform.position = GetTrackedPoint();
                 transform.rotation = target.transform.rotation;
                 break;
 
             case Mode.SnapYZAxisAndPosition:
                 {
-                    // The world position is copied first in all three axis modes, before the
-                    // rotation is rebuilt.
-                    transform.position = target.transform.position;
+                    // The tracked point is copied first in all three axis modes, before the
+                    // rotation is rebuilt. The offset follows the target's rotation, not this
+                    // object's, so it does not depend on that order.
+                    transform.position = GetTrackedPoint();
 
                     if (IgnoreScale || transform.parent == null)
                     {
@@ -71,7 +132,7 @@
                         Vector3 direction = targetL2WT.MultiplyVector(Vector3.forward).normalized;
                         Vector3 up = targetL2WT.MultiplyVector(Vector3.up).normalized;
 
-                        transform.position = target.transform.position;
+                        transform.position = GetTrackedPoint();
                         transform.rotation = Quaternion.LookRotation(direction, up);
                     }
                     else
@@ -92,7 +153,7 @@
 
             case Mode.SnapXZAxisAndPosition:
                 {
-                    transform.position = target.transform.position;
+                    transform.position = GetTrackedPoint();
 
                     if (IgnoreScale || transform.parent == null)
                     {
@@ -122,7 +183,7 @@
 
             case Mode.SnapXYAxisAndPosition:
                 {
-                    transform.position = target.transform.position;
+                    transform.position = GetTrackedPoint();
 
                     if (IgnoreScale || transform.parent == null)
                     {
